Players using Chinese or Japanese can end up with blank labels. Those two translations are optional in the string tables, and when one is absent a lookup hands back whatever empty value the entry holds, even though the same row may carry usable English text.

For those two languages, lookups by number and by key should return the English text whenever the translation is absent or empty. If English is empty too, the result should stay as it is today. Korean and English results, unknown entries and unsupported languages must also behave as they do now, including the different miss results of the two lookups.

The weakness starts where rows are read. The loading comment says that Korean and English are read for every row, while Chinese and Japanese are assigned only when their column is non-NULL. So the tables openly allow rows without those two translations, and for such a row the field keeps whatever StringInfo starts it with. I expect that to be null or an empty string, though it still has to be checked; what I plan should work for either.

The lookups then ignore that possibility. Both GetStringInfo overloads find the entry, compare GameOption.eLanguage with the four known values and return the matching field directly. Nothing looks at whether strChina or strJpn holds anything. An entry that exists but lacks a translation therefore produces a blank or null result, although strEng sits in the same object and would at least tell the player something.

Take a row whose English text is "Retry" and whose s_TextJap is NULL, with the language set to Jpn. Today the lookup returns the starting value of strJpn, so the player probably sees nothing. With the change, the selected text is null or empty, strEng is not, and the result is "Retry". If the Japanese column does hold text, that text comes back exactly as it does now.

A second row has "Confirm" in English and an empty but non-NULL Chinese text. The column passes the NULL check, so strChina becomes an empty string and today's lookup returns it. I want that row to give "Confirm" as well, because an empty cell and a NULL cell look the same to a player. Testing with string.IsNullOrEmpty covers both. A text made only of spaces still counts as present, since somebody may have put it there deliberately for layout.

I considered filling the gap while loading, by copying English into strChina or strJpn when the column is NULL. That would be short, but it would need its own handling of empty cells, it would have to be kept in step across the integer and string parsers, and the stored entry would no longer say which translations the table really has. Deciding at lookup keeps the loaded data faithful and puts the rule next to the language choice it depends on.

The language chain is written out twice today, once per overload, with identical branches. Adding the fallback to each copy would mean four places that must agree. I prefer one private method, SelectText, that picks the field for the current language, and a small companion, TextOrEnglish, that applies the rule for the two optional languages. Both overloads then share the same decision, and a later adjustment has a single home.

Merging the chains has one trap. When the language is none of the four, the integer overload falls through to string.Empty while the string overload falls through to null, and the doc comment on the latter tells callers to check for null. If the shared method returned a fixed value, one of them would change. So SelectText takes the value to use for an unhandled language, and each overload passes its own. A coalescing operator in the integer overload would be shorter, but it would also turn a null text of a handled language into an empty string, which is a different result from today's.

The case where English is empty too needs a decision. Returning strEng regardless could swap an empty string for null, or the reverse, without helping anyone. TextOrEnglish therefore switches only when strEng has content, and otherwise hands back the text it was given. For a row with an empty Chinese cell and an empty English cell, the result is an empty string before and after. I stop there and do not go on to Korean, because showing Korean to a Chinese or Japanese player is a separate product choice, and English is the more likely common ground.

Korean and English selections bypass the fallback altogether and return their fields as they stand. An unknown index or key never reaches SelectText, because the dictionary lookup fails first and the existing final return applies. In other words, a missing entry remains distinguishable from an untranslated one exactly where it is today, and the null check that string callers need keeps its meaning for misses.

Duplicate keys deserve a thought as well. The header comment says that both parsers keep the first row per key and that earlier tables take precedence. If the first row lacks Japanese and a later table repeats the key with a Japanese text, the fallback gives the first row's English, not the later translation. I leave that alone: merging rows across tables would alter the precedence rule, and a mixed entry could combine texts that were never meant to belong together.

Callers see the difference without any work on their side. TableManager forwards both lookups and returns their results directly, and the signatures stay the same, so it picks up the English text automatically. The only code that could be surprised is something that treats a blank Chinese or Japanese result as a sign of a missing translation; that is probably rare, but worth a search. The comments at the top of the class, at the loading step and on both overloads should mention the fallback, so that nobody reads a blank column as a blank label.

Tests should cover both overloads with the language set to China and to Jpn, using a filled translation, a NULL one and an empty one, and expect English in the last two. One row with no English either should return its own empty value. Alongside those, I would pin Korean and English rows with empty text to their present results, and check that a miss and an unhandled language still give string.Empty for the integer lookup and null for the string lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads localized text from the Stringdb SQLite file into two dictionaries, one keyed by integer
  * index and one by string key. Lookups return the text for the language in GameOption.eLanguage.
+ * Where a Chinese or Japanese text is null or empty, the English text is returned instead.
  * Init reads four tables in a fixed order, two into each dictionary, and closes the connection
  * afterwards. Both parsers keep the first row per key, so earlier tables take precedence.
  */
@@ -67,7 +68,8 @@
 				Info.strEng = qr.GetString("s_TextEng");
 				// Korean and English are read for every row. Chinese and Japanese are assigned
 				// only when their column is non-NULL; otherwise they keep whatever StringInfo
-				// initializes them to.
+				// initializes them to. The gap is left in the entry on purpose: SelectText puts
+				// the English text in its place at lookup.
 				if (!qr.IsNULL("s_TextChina"))
 				{
 					Info.strChina = qr.GetString("s_TextChina");
@@ -116,30 +118,56 @@
 	}
 
 	/// <summary>
+	/// Picks the text for the language in GameOption.eLanguage. Chinese and Japanese are optional
+	/// in the tables, so those two fall back to English. strUnhandled is returned for any other
+	/// language, because the two GetStringInfo overloads differ there.
+	/// </summary>
+	private string SelectText(DBDefine.StringInfo Info, string strUnhandled)
+	{
+		if (GameOption.eLanguage == GameOption.e_Language.Kor)
+		{
+			return Info.strKor;
+		}
+		else if (GameOption.eLanguage == GameOption.e_Language.Eng)
+		{
+			return Info.strEng;
+		}
+		else if (GameOption.eLanguage == GameOption.e_Language.China)
+		{
+			return TextOrEnglish(Info, Info.strChina);
+		}
+		else if (GameOption.eLanguage == GameOption.e_Language.Jpn)
+		{
+			return TextOrEnglish(Info, Info.strJpn);
+		}
+
+		return strUnhandled;
+	}
+
+	/// <summary>
+	/// Returns strText, or the English text when strText is null or empty. If there is no English
+	/// text either, strText comes back as it is.
+	/// </summary>
+	private string TextOrEnglish(DBDefine.StringInfo Info, string strText)
+	{
+		if (string.IsNullOrEmpty(strText) && !string.IsNullOrEmpty(Info.strEng))
+		{
+			return Info.strEng;
+		}
+
+		return strText;
+	}
+
+	/// <summary>
 	/// Returns string.Empty when the index is missing or when the language is none of the four
-	/// handled.
+	/// handled. An absent Chinese or Japanese text is replaced by the English one.
 	/// </summary>
 	public string GetStringInfo(int Index)
 	{
 		DBDefine.StringInfo Info = null;
 		if (m_dicintString.TryGetValue(Index, out Info))
 		{
-			if (GameOption.eLanguage == GameOption.e_Language.Kor)
-			{
-				return Info.strKor;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.Eng)
-			{
-				return Info.strEng;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.China)
-			{
-				return Info.strChina;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.Jpn)
-			{
-				return Info.strJpn;
-			}
+			return SelectText(Info, string.Empty);
 		}
 
 		return string.Empty;
@@ -147,29 +175,15 @@
 
 	/// <summary>
 	/// Unlike the int overload, a miss or an unhandled language here yields null rather than
-	/// string.Empty, so callers need a null check.
+	/// string.Empty, so callers need a null check. The English fallback for Chinese and Japanese
+	/// applies here as well.
 	/// </summary>
 	public string GetStringInfo(string strIndex)
 	{
 		DBDefine.StringInfo Info = null;
 		if (m_dicstrString.TryGetValue(strIndex, out Info))
 		{
-			if (GameOption.eLanguage == GameOption.e_Language.Kor)
-			{
-				return Info.strKor;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.Eng)
-			{
-				return Info.strEng;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.China)
-			{
-				return Info.strChina;
-			}
-			else if (GameOption.eLanguage == GameOption.e_Language.Jpn)
-			{
-				return Info.strJpn;
-			}
+			return SelectText(Info, null);
 		}
 
 		return null;
